When the pins of an RMS blend equalizer cannot be laid out, LoadIC fails with a bare ArgumentOutOfRangeException that says nothing about the instance or its pin counts. Surplus non-target pins are worse, because nothing says that they are missing from the grouped section. Please make LoadIC report these cases on the standard .NET trace output: errors for target or non-target counts that cannot work, a warning naming the surplus pins, and a short informational summary after a successful build. The generated text and the exceptions thrown today must stay exactly as they are.

LoadIC turns the pin definitions into initializer text, and its own summary admits the weak spot: stateList[0] and stateList[1] are read without a check, so fewer than two target pins end in an ArgumentOutOfRangeException. That exception comes from a list indexer. It carries no Uid, no target count and no hint that the pin layout is at fault, so anyone with several equalizers in a design has to step through the method to learn which one is wrong and why.

The documented minimum of two is probably not the whole rule either. The grouped section near the end handles addresses and states in pairs, so an odd number of targets should run past the end of a list as well, and it takes one non-target name per target, so too few of those should fail the same way. I work from the rule that the target count must be even and at least two, with at least as many non-targets, and the summary comment should say so instead of giving only the first half.

Surplus non-targets are the quieter case. As far as I can tell the grouped section stops at the target count, so additional names never reach it and nothing is thrown. That may be intended in some designs, which is why I want a warning there and not an error. The message should list the names, since a count alone would still leave the reader to work out which pins are affected.

I considered throwing a descriptive exception up front. It would read well, but it changes what a caller catches, and the exceptions are meant to stay. Tracing the problem and letting the method carry on gives the same information with no change in behaviour. System.Diagnostics.Trace is in the standard library, needs nothing from the plugin framework, and lets the host decide through its listeners where the messages go. The class is constructed without arguments, so asking for a logger there would disturb existing code for little gain.

The right moment for the check is directly after the pin loop, before the RMSBK line is added. By then both counts are final, and none of the indexing in the grouped section has happened yet, so the message is out before the failure. I put the checks in a small private method, TracePinLayout, which takes the target count and envList. It only reads them, so the order and content of loadIC cannot be affected. The summary message goes just before the list is handed to ArrayListToString, which means it appears only when the whole list has been put together.

Take an instance whose Uid is RMS1 with one target and one non-target. Today the caller gets the ArgumentOutOfRangeException and nothing else. With the change the trace first receives "Sigma300RMSBlendEq RMS1: 1 target pins after pin 0, but an even number of at least 2 is needed.", and then the same exception follows. The non-target check stays silent because the counts are equal, and no summary is written because the method never gets that far.

Now take four targets and six non-targets. Today the text comes back and nobody is told anything. With the change the returned text is the same, but a warning says that 2 non-target pins are left out of the grouped section and gives the fifth and sixth names, with the Uid in front as envList stores them. The summary then reports 4 target pins, 6 non-target pins, the RepCount and the number of entries. Several problems can be true at once: with three targets and one non-target both errors are written, which is useful because both need fixing.

A test should attach a listener and pin down four things: one error for one target with one non-target, with the exception type unchanged; one error for two targets with a single non-target; one warning naming exactly the surplus pins for four and six; and only the informational summary for four and four. It should also compare the returned string with the present output for a valid layout, since that is the promise most worth guarding.

@@ -9,6 +9,7 @@
 using DortaTor.Plugins.Algorithms.Sigma300;
 using DortaTor.TypeDefinitions.Plugins;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample
 {
@@ -19,9 +20,10 @@
         #region LoadIC
 
         /// <summary>
-        /// Reads Uid, RepCount and _pinDefinitions and writes no fields. At least two target pins
-        /// after pin 0 are needed, because stateList[0] and stateList[1] are read without a check
-        /// and would otherwise throw ArgumentOutOfRangeException.
+        /// Reads Uid, RepCount and _pinDefinitions and writes no fields. The target pins after pin
+        /// 0 must be even in number and at least two, with at least as many non-target pins. Any
+        /// other layout throws ArgumentOutOfRangeException, after an error has been traced.
+        /// Non-target pins beyond the number of targets do not throw; they are traced as a warning.
         /// </summary>
         public string LoadIC()
         {
@@ -76,6 +78,10 @@
                 }
 
             }
+
+            // Both counts are final here, and nothing has been indexed by them yet, so a bad layout
+            // is reported before it throws further down.
+            TracePinLayout(stateList.Count, envList);
 
             loadIC.Add($"M2 RMSBK{Uid};\n");
 
@@ -264,10 +270,39 @@
 
             loadIC.Add("");
 
+            Trace.TraceInformation($"{nameof(Sigma300RMSBlendEq)} {Uid}: initializer built from {stateList.Count} target pins and {envList.Count} non-target pins, RepCount {n}, {loadIC.Count} entries.");
+
             // Turning the list into the returned string is left to the shared base helper.
             return TypeDefinitions.Plugins.BaseAlgorithm.ArrayListToString(loadIC);
         }
 
+        /// <summary>
+        /// Traces every pin layout that the grouped section at the end of LoadIC cannot write in
+        /// full. It only reports; LoadIC carries on as before.
+        /// </summary>
+        private void TracePinLayout(int targetCount, List<string> envList)
+        {
+            string prefix = $"{nameof(Sigma300RMSBlendEq)} {Uid}: ";
+
+            // Addresses and states are written in pairs, so an odd count runs past a list's end.
+            if (targetCount < 2 || targetCount % 2 != 0)
+            {
+                Trace.TraceError(prefix + $"{targetCount} target pins after pin 0, but an even number of at least 2 is needed.");
+            }
+
+            if (envList.Count < targetCount)
+            {
+                Trace.TraceError(prefix + $"{envList.Count} non-target pins for {targetCount} target pins, but at least one per target is needed.");
+            }
+            else if (envList.Count > targetCount)
+            {
+                // Only the first targetCount names are written, so the rest would vanish silently.
+                int surplus = envList.Count - targetCount;
+                string names = string.Join(", ", envList.GetRange(targetCount, surplus));
+                Trace.TraceWarning(prefix + $"{surplus} non-target pins are left out of the grouped section: {names}.");
+            }
+        }
+
         #endregion
         #endregion
 
